The DTMF keypad view model does not manage its tone sender's lifetime properly. When the view disappears, the sender is disposed but the view model keeps it. Later key presses then go to a disposed sender. A second navigation or a final Dispose disposes that same sender again. The finalizer also reaches into the sender from the finalizer thread. Navigating to a view model that has already been disposed creates a sender that is never released. Each sender should be disposed exactly once and never used afterwards, and a disposed view model should not start a new one.

The view model keeps one `IAsyncActivity` in `_sendDTMF`. `Activate` creates it as a `SendDTMFTone` built from the imported `WellKnownServices`. `OnDisappearing` releases it through `Cleanup`, and so do `Activate` itself and `Dispose(bool)`. `Cleanup` is a single line, `_sendDTMF?.Dispose();`. It disposes whatever the field holds but leaves the reference in place. That one detail causes most of the trouble, because every other member trusts the field to mean "a live sender or nothing".

Here is the ordinary sequence. The user navigates to the keypad, so `Activate` creates sender A. The user leaves, so `OnDisappearing` disposes A, but `_sendDTMF` still points at A. If a key command fires now, for example key 5, `OnKey_5` runs `_sendDTMF?.Execute(5, null)`. The null-conditional does not stop it, because the field is not null, so A receives a tone request after being disposed. Under the new lines, `Cleanup` clears the field before disposing. The same press then finds no sender and does nothing.

Disposal itself is also repeated. If the user navigates back, `Activate` first calls `Cleanup`, which disposes A a second time, and only then creates B. If the container disposes the view model after the view has disappeared, `Dispose(true)` also calls `Cleanup` and disposes A again. Whether `SendDTMFTone.Dispose` tolerates a second call is probably not guaranteed; an activity built on services may unsubscribe or release handles. Relying on that is the wrong contract. With the field cleared first, A is disposed once by `OnDisappearing`. The later `Activate` or `Dispose` finds null and moves on.

I take the reference into a local, set the field to null, and then dispose the local. I do not dispose first and then clear. If the order were reversed and `Dispose` on the activity threw, the field would still hold the half-disposed sender. The next `Cleanup` would try again. Clearing first means a sender leaves the view model's hands exactly once.

The finalizer is the second problem. `~DTMFKeyboardViewModel` calls `Dispose(false)`, and today `Dispose(bool)` ignores the flag and runs `Cleanup` anyway. The comment on the finalizer says this openly. Disposing another managed object from a finalizer is unsafe, because that object may already have been finalized, and its `Dispose` then runs on the finalizer thread against state that may be gone. The standard pattern holds here as everywhere. Only the `disposing == true` path releases managed members, and the finalizer path does nothing to them.

I keep the `Disposed` check as the outer guard and set `Disposed = true` on both paths. The only change is that `Cleanup` runs under `if (disposing)`. On the finalizer path the sender is left to its own finalization, if it has one. I do not add a call to a base `Dispose(bool)`. The present override does not make one, and I have not checked what the base class does there, so adding it would be a separate change.

The third problem sits in `Activate`. After the view model is disposed, `Disposed` is true, and any later `Dispose` call skips `Cleanup` because of that guard. If navigation still reaches `OnNavigatedTo` and `ConditionalInvoke` runs `Activate`, a fresh `SendDTMFTone` is created. Nothing will ever dispose it: not `Dispose`, which is guarded, and not the finalizer, which is guarded the same way and now skips managed cleanup anyway. The fix is an early return from `Activate` when `Disposed` is true. I considered putting the check inside `ConditionalInvoke` or `OnNavigatedTo`. But `Activate` is public and might be invoked directly, so the rule belongs in `Activate` itself.

For the key commands I add a private `SendTone(int code)` helper and have each of the twelve handlers call it with its code. The helper returns when `Disposed` is true and otherwise calls `_sendDTMF?.Execute(code, null)`. Strictly, the cleared field already makes presses after disposal harmless. Still, the rule "no tone once the view model is disposed" should not depend on how `Cleanup` happens to leave the field. Stating it once in one place is clearer than repeating the null-conditional call twelve times. The handlers keep their names and the constructor keeps wiring the same `DelegateCommand`s. The codes stay exactly as they are: digits send their own value, asterisk sends 10 and pound sends 11. The comment explaining the numbering stays on `OnKey_0` and `OnKey_Asterisk`. The comment about the null-conditional moves into the helper and now names all three no-sender cases: before the first `Activate`, after the view disappears, and after disposal.

I also considered creating a sender on demand when a key is pressed and none exists. That would change behaviour the file documents, namely that a press before the first `Activate` does nothing. It would also reintroduce the leak after disposal, so I reject it. Presses with no live sender stay silent.

`OnCommand_KeypadClose` does not touch the sender and only publishes `DTMFKeypad_Turn` with a null payload, so it stays as it is. `OnDisappearing` keeps calling `Cleanup` and needs no change, because the improved `Cleanup` gives it the right behaviour.

Several comments become false and have to be mended. The header says that leaving the view, disposing or finalizing disposes the activity through `Cleanup`. Finalizing no longer does, and `Activate` no longer replaces the sender once the view model is disposed. The summary on `_sendDTMF` says the field is null only until the first `Activate`; it is now also null after the view disappears or the view model is disposed. The finalizer's summary claims `Dispose` ignores the flag. The comment in `Activate` about disposing the previous activity needs the note that an already released sender is skipped. The comment in `Dispose(bool)` has to describe the new split between the explicit and finalizer paths.

Callers see no change in shape. The view's code-behind keeps its `DTMFKeyboardViewModel ViewModel` property, and the test that lists the type in an array of view model types still compiles. All public commands, the export contract name and `Activate`'s signature stay the same. The only observable differences are these: no tone request reaches a disposed sender, a sender is disposed once, a disposed view model starts no sender, and the finalizer no longer disposes the sender.

A test should pin down the sequence Activate, OnDisappearing, key press, OnNavigatedTo, Dispose. It should check that the first sender sees exactly one `Dispose` and no `Execute` after it, and that the second sender sees one `Dispose`. A second test should dispose the view model, call `Activate`, and check that no sender is created and that a key press does nothing. Since `SendDTMFTone` is constructed inside `Activate`, such a test probably needs a `WellKnownServices` whose tone path can be observed. Checking that still has to be done.

@@ -1,9 +1,10 @@
 /*
  * Turns on-screen keypad presses into DTMF tone requests. The view model is exported for
  * navigation, and each navigation passes Activate to ConditionalInvoke. Activate replaces the
- * SendDTMFTone activity with a fresh one built from the imported services. Each of the twelve key
- * commands sends a fixed code to that activity. The close command publishes a request to turn the
- * keypad off. Leaving the view, disposing or finalizing disposes the activity through Cleanup.
+ * SendDTMFTone activity with a fresh one built from the imported services, unless the view model
+ * has already been disposed. Each of the twelve key commands sends a fixed code to that activity.
+ * The close command publishes a request to turn the keypad off. Leaving the view or an explicit
+ * dispose releases the activity through Cleanup exactly once; finalizing leaves it alone.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -32,8 +33,9 @@
         public WellKnownServices WellKnownServices { get; set; }
 
         /// <summary>
-        /// The one tone sender the key commands talk to; null until the first Activate and replaced
-        /// on every later activation.
+        /// The one tone sender the key commands talk to; null until the first Activate, replaced on
+        /// every later activation and null again once the view disappears or the view model is
+        /// disposed.
         /// </summary>
         private IAsyncActivity _sendDTMF;
 
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// The finalizer path; Dispose does not look at the flag, so it runs the same Cleanup as an
-        /// explicit dispose.
+        /// The finalizer path; it passes false so that Dispose leaves the tone activity alone,
+        /// because that managed object may already have been finalized by the time this runs.
         /// </summary>
         ~DTMFKeyboardViewModel()
         {
@@ -105,74 +107,94 @@
 
         public void Activate()
         {
-            // Disposing the previous activity before the field is overwritten keeps repeated
-            // navigation from leaving an earlier sender undisposed.
+            // A disposed view model must not start a new sender: its Dispose has already run once
+            // and would never release it.
+            if (Disposed)
+            {
+                return;
+            }
+
+            // Releasing the previous activity before the field is overwritten keeps repeated
+            // navigation from leaving an earlier sender undisposed; Cleanup skips a sender that
+            // was already released when the view disappeared.
             Cleanup();
             _sendDTMF = new SendDTMFTone(WellKnownServices);
         }
 
         private void OnKey_0()
         {
-            // Digit keys send their own value as the code, so key 0 sends 0 and key 9 sends 9. The
-            // null-conditional call makes a press before the first Activate do nothing.
-            _sendDTMF?.Execute(0, null);
+            // Digit keys send their own value as the code, so key 0 sends 0 and key 9 sends 9.
+            SendTone(0);
         }
 
         private void OnKey_1()
         {
-            _sendDTMF?.Execute(1, null);
+            SendTone(1);
         }
 
         private void OnKey_2()
         {
-            _sendDTMF?.Execute(2, null);
+            SendTone(2);
         }
 
         private void OnKey_3()
         {
-            _sendDTMF?.Execute(3, null);
+            SendTone(3);
         }
 
         private void OnKey_4()
         {
-            _sendDTMF?.Execute(4, null);
+            SendTone(4);
         }
 
         private void OnKey_5()
         {
-            _sendDTMF?.Execute(5, null);
+            SendTone(5);
         }
 
         private void OnKey_6()
         {
-            _sendDTMF?.Execute(6, null);
+            SendTone(6);
         }
 
         private void OnKey_7()
         {
-            _sendDTMF?.Execute(7, null);
+            SendTone(7);
         }
 
         private void OnKey_8()
         {
-            _sendDTMF?.Execute(8, null);
+            SendTone(8);
         }
 
         private void OnKey_9()
         {
-            _sendDTMF?.Execute(9, null);
+            SendTone(9);
         }
 
         private void OnKey_Asterisk()
         {
             // The two symbol keys continue the numbering after the digits: asterisk is sent as 10
             // and pound as 11.
-            _sendDTMF?.Execute(10, null);
+            SendTone(10);
         }
 
         private void OnKey_Pound()
         {
-            _sendDTMF?.Execute(11, null);
+            SendTone(11);
+        }
+
+        private void SendTone(int code)
+        {
+            // A press before the first Activate, after the view has disappeared or after the view
+            // model is disposed finds no live activity and does nothing, so no code ever reaches
+            // a sender that has already been disposed.
+            if (Disposed)
+            {
+                return;
+            }
+
+            _sendDTMF?.Execute(code, null);
         }
 
         private void OnCommand_KeypadClose()
@@ -184,16 +206,25 @@
 
         private void Cleanup()
         {
-            _sendDTMF?.Dispose();
+            // The field is cleared before the activity is disposed, so each sender is disposed
+            // once and later presses, activations or disposals no longer reach it.
+            IAsyncActivity sendDTMF = _sendDTMF;
+            _sendDTMF = null;
+            sendDTMF?.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The Disposed flag limits Cleanup to one run through this method, however often
-            // Dispose is called.
+            // The Disposed flag limits this method to one run, however often Dispose is called.
+            // Only an explicit dispose releases the tone activity; the finalizer path must not
+            // touch other managed objects.
             if (!Disposed)
             {
-                Cleanup();
+                if (disposing)
+                {
+                    Cleanup();
+                }
+
                 Disposed = true;
             }
         }
